A day summary transaction row carries the project, the task and the cost category as separate pieces, and any of them can be blank. Each day view therefore has to assemble its own text and decide what to do with missing halves, which invites stray separators and inconsistent rows.

The row should offer ready display text for all three: "id - description" for project and task, and "category / subcategory" for the cost category. A missing half should leave no dangling separator, and a task without an id should show its number if it has one. The JSON must stay exactly as it is.

The class is a plain carrier for one row of a day view. ProjectId and ProjectDescription are two independent string properties, CostCategoryString and SubCostCategoryString are another pair, and the task is spread over TaskDescription, TaskId and the numeric TaskNumber. Nothing on the row relates the members of a pair to each other, so whoever shows the row has to decide how they read together.

That decision is small but easy to get wrong. All the strings are settable with no default, so any of them is null when its key is absent. With ProjectId "P100" and a null ProjectDescription, a caller who simply concatenates the two with a dash gets "P100 - " with nothing after it. A caller who checks for null but not for an empty string gets the same ragged text when the sender passes "". Two views that make different choices then show the same row differently.

The row is the right place for this, because it owns both halves of each pair and knows they belong together. I add three public methods, GetCostCategoryLabel, GetProjectLabel and GetTaskLabel, each next to a property it reads. They share one private helper, JoinParts, which holds the whole rule for blanks: both halves filled gives them joined, one filled gives that one alone, none gives an empty string. Writing the conditions three times would only recreate inside the class the drift I want to remove outside it.

I choose methods over get-only properties on purpose. The class is a JSON contract, and Json.NET writes public readable properties unless told otherwise, so a ProjectLabel property would put a new key into every serialized row. A JsonIgnore attribute would prevent that, but only for serializers that honour it, and it would be one more thing to remember on the next label. A method is not a serialized member at all, so the payload keeps the keys it has. I say so in the header comment, since otherwise someone could convert them to properties as a harmless tidy-up.

The task needs slightly more than the other two. The comment above TaskNumber already notes that the row carries both a string id and a number, so when TaskId is blank there may still be something useful to show. GetTaskLabel uses TaskId when it is filled and falls back to TaskNumber otherwise. Because TaskNumber is a non-nullable int, an absent key reads as 0, so I treat 0 as no number; showing "0 - Site survey" would be worse than showing the description alone. The number is formatted with the invariant culture, which is why System.Globalization comes in: an identifier should not vary with the machine's regional settings.

Worked through with values, a row with ProjectId "P100" and ProjectDescription "Harbour Office" today offers just those two strings; GetProjectLabel gives "P100 - Harbour Office", and with the description null it gives "P100". A row with TaskId null, TaskNumber 12 and TaskDescription "Site survey" gives "12 - Site survey" from GetTaskLabel, and "Site survey" if TaskNumber is 0. For the cost category, "Labor" with "Overtime" gives "Labor / Overtime".

Whitespace counts as blank, and each half is trimmed before joining, so a padded id such as "P100  " does not leave a gap before the dash. The trimming applies only to the returned text; the properties keep what the sender passed. A subcategory without a category yields the subcategory by itself, which seems more honest than hiding it. When everything is blank the result is an empty string rather than null, so a view can bind or measure it without another check. One thing still has to be checked: whether ProjectId and TaskId hold the codes users recognise. They probably do, given that they travel beside descriptions in a display row, but a sender that puts an internal key there would make the label less pleasant.

Existing callers are not disturbed. The members they read and set keep their names and types, and DaySummaryTransactionCollection, which is a Collection of these rows, needs no change because the element type is the same. Views can move to the labels one at a time, and those that want their own layout can go on reading the separate properties.

Tests should pin the helper's cases through the public methods: both halves, first only, second only, neither, and whitespace treated as blank. For the task they should cover a filled TaskId winning over a non-zero TaskNumber, the fallback to the number, and 0 being left out. One more test should serialize a populated row and assert that no label key appears, because that is the property the choice of methods protects.

@@ -1,9 +1,13 @@
 /*
  * Gives one transaction row for a day view: project and task, cost category strings, hours or
  * expense amount, status flags and its TransactionType.
+ *
+ * The Get...Label methods build display text from those values. They are methods, not properties,
+ * so that the JSON carries no extra keys.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace IxsaRen.ProjectCost.WebSuite.DataContracts.V2.TimeExpense
 {
@@ -28,6 +32,14 @@
         [JsonProperty("costCategoryString")]
         public string CostCategoryString { get; set; }
 
+        /// <summary>
+        /// Gives "category / subcategory", or whichever of the two is filled.
+        /// </summary>
+        public string GetCostCategoryLabel()
+        {
+            return JoinParts(CostCategoryString, " / ", SubCostCategoryString);
+        }
+
         [JsonProperty("expenseAmount")]
         public decimal ExpenseAmount { get; set; }
 
@@ -44,6 +56,14 @@
         [JsonProperty("projectId")]
         public string ProjectId { get; set; }
 
+        /// <summary>
+        /// Gives "id - description" for the project, or whichever of the two is filled.
+        /// </summary>
+        public string GetProjectLabel()
+        {
+            return JoinParts(ProjectId, " - ", ProjectDescription);
+        }
+
         [JsonProperty("subCostCategoryString")]
         public string SubCostCategoryString { get; set; }
 
@@ -58,6 +78,22 @@
         /// </summary>
         [JsonProperty("taskNumber")]
         public int TaskNumber { get; set; }
+
+        /// <summary>
+        /// Gives "id - description" for the task. A blank TaskId is replaced by TaskNumber, unless
+        /// that is 0, the value it has when its key is absent.
+        /// </summary>
+        public string GetTaskLabel()
+        {
+            string id = TaskId;
+
+            if (string.IsNullOrWhiteSpace(id) && TaskNumber != 0)
+            {
+                id = TaskNumber.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return JoinParts(id, " - ", TaskDescription);
+        }
 
         /// <summary>
         /// Sent through DateOnlyConverter, unlike date-time fields such as
@@ -84,5 +120,27 @@
 
         [JsonProperty("transactionType")]
         public TransactionType TransactionType { get; set; }
+
+        /// <summary>
+        /// Joins two trimmed texts; the separator appears only when both are filled. Gives an empty
+        /// string when both are blank.
+        /// </summary>
+        private static string JoinParts(string first, string separator, string second)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(first);
+            bool hasSecond = !string.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + separator + second.Trim();
+            }
+
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+
+            return hasSecond ? second.Trim() : string.Empty;
+        }
     }
 }
